The quote snapshot class declares every value twice: once as a private field initialised to null and once as a public property whose getter and setter only pass that field through. The constructor then writes the fields directly. With eleven values this means a lot of repeated boilerplate, and adding or renaming a quote value means touching three separated spots that can drift apart. I want the class reduced to one declaration per value, keeping the same public property names, types, read/write access, null defaults and constructor behaviour, so callers and any saved data notice no difference.

The class holds eleven quote values: the last trade time, ask, bid and last trade price in plain and Realtime variants, the ask and bid sizes, the average daily volume and the last trade size. Each one appears first as a private field with an explicit `= null` initialiser, then again further down as a public property with a block body whose getter returns the field and whose setter assigns `value` to it. Neither accessor does anything else. No checks, no conversion, no change notification. The second constructor then assigns all eleven fields through `this.field = parameter`.

So every value is spelled out in three places that sit far apart. The private declarations come first, the property blocks follow after a gap, and the constructor assignments come last. The property blocks alone take five lines each. That is a lot of surface for what is really a flat bag of nullable numbers. The real risk is not the line count. If a maintainer later adds a new quote field, such as a day high or an open price, or changes the type of one, they have to keep the field, the property and the constructor in step by hand. Nothing in the compiler catches a property that reads the wrong field. One slip of that kind, say `Bid_Realtime` returning `bid`, would silently mix two of the separately stored variants. The comment on the class says nothing keeps those variants consistent, so such a mix-up would go unnoticed.

Auto-implemented properties are the natural fix, because the accessors here are pure pass-throughs. Writing `public double? Ask { get; set; }` gives exactly the same public member: same name, same type, public getter and setter. The compiler supplies the hidden backing storage. The explicit `= null` initialisers are redundant anyway, since a nullable value type field starts out as null. An auto-property of type `double?` or `ulong?` or `DateTime?` therefore also starts as null, and the "null means no value was given" contract in the class summary is preserved without any initialiser.

I considered a few other ways to cut the repetition and rejected them. One is to keep the fields and have the constructor assign through the properties. That shrinks nothing. Another is to group ask/bid/last into small paired types holding the plain and Realtime values together. That would change the public shape of the class. The downloader sets `Ask`, `Ask_Realtime`, `Bid_Size` and the rest one by one after calling the parameterless constructor, and every one of those lines has to keep compiling and behaving the same. Making the properties get-only or init-only is out for the same reason: the downloader relies on setting them after construction. Auto-properties with public `get; set;` are the only option here that removes the duplication and leaves every caller untouched.

In practice the field declarations at the top turn into the auto-properties themselves, so the declaration order and grouping stay where a reader already expects them. The comment about plain and Realtime variants keeps sitting above `Ask` and `Ask_Realtime`. The comment about sizes and volumes being unsigned keeps sitting above `Ask_Size`. Both comments stay true: the variants are still stored separately with nothing reconciling them, and the sizes are still `ulong?`. The bid, average volume and last trade declarations follow in the same order and with the same blank-line grouping as before, only as public auto-properties instead of private fields.

The block-bodied properties further down then have no reason to exist and go away entirely. That covers Ask through Average_Daily_Volume and Last_Trade_Price through Last_Trade_Size. I also collapse the extra blank lines that separated that region from the parameterless constructor, so the file does not end up with a run of empty lines where the bodies used to be.

The `Last_Trade_Time` pair at the very top gets the same treatment. Its private field and its property block become a single `public DateTime? Last_Trade_Time { get; set; }`.

In the parameterized constructor the private fields no longer exist, so each assignment has to target the property instead. `this.ask = ask` becomes `Ask = ask`, and likewise for all eleven. Parameter names differ from property names by case, so there is no ambiguity and no `this.` qualifier is needed. The setters are trivial, so assigning through them copies the arguments exactly as before. The doc comment "Copies every argument as given, with no validation" remains accurate. The blank-line grouping inside the constructor body stays as it is.

For the example of a snapshot built with the parameterless constructor and never touched, every property returns null today because each field is initialised to null. After the change each auto-property's backing storage defaults to null, so the result is the same. For an example where the downloader parses an ask size of "0" and sets `Ask_Size` to 0, today the getter returns 0 from `ask_Size`. After the change it returns 0 from the compiler-generated storage, still distinct from null, which matters because the class summary insists zero is a real value. For the constructor with `ask` 101.5 and `ask_Realtime` null, both versions yield `Ask` 101.5 and `Ask_Realtime` null.

The edge cases worth thinking about are all about anything that depends on the private field names rather than the public API. The persistence layer takes a `StockRealTimeData` and writes it out. It most likely does so through the public properties, either by reading them directly or through a serializer that works on public members. That would be unaffected, since the property names and types are unchanged. A field-based mechanism would be different. The class carries no `[Serializable]` attribute, so a binary formatter that records private field names is probably not in play. Still, I want to check the persistence layer once to make sure it does not reflect over private fields by name. If it did, the compiler-generated backing field names would differ and stored data could stop round-tripping.

Binary compatibility for already compiled callers holds, because a property with a block body and an auto-property compile to the same public get/set method pair. Auto-properties need a C# 3 or later compiler. The file already relies on nullable value types, and the rest of the solution is probably built with a compiler well past that. That is a cheap thing to confirm in the project settings before I commit to it.

Nothing outside this class needs to change. The downloader's assignments compile against the same property names, and the persistence layer's signature is untouched. No public member is renamed, added or removed; only private state that no other class could name disappears.

For tests, I want a test that constructs the object with the parameterless constructor and asserts all eleven properties are null. That pins the default. A second test should pass distinct non-null values to the eleven-argument constructor, including a zero for one of the sizes, and assert each property returns exactly its own argument. That is the test that would catch a crossed wire between, say, `Bid` and `Bid_Realtime`, or `Last_Trade_Price` and `Last_Trade_Price_Realtime`. A third test should set each property after construction and read it back, mirroring how the downloader populates the object. If the persistence layer has a round-trip test, running it against a fully populated snapshot confirms the stored format is unchanged.

The result is one declaration per quote value in a single place. The constructor now reads as a direct mapping from parameters to properties. Adding a new field later means one declaration plus one constructor line, with no private/public pair to keep in sync.

@@ -7,103 +7,33 @@
     /// </summary>
     public class StockRealTimeData
     {
-        private DateTime? last_Trade_Time = null;
-
-        public DateTime? Last_Trade_Time
-        {
-            get { return last_Trade_Time; }
-            set { last_Trade_Time = value; }
-        }
+        public DateTime? Last_Trade_Time { get; set; }
 
 
         /// <summary>
         /// The plain and Realtime variants of ask, bid and last trade price are stored separately.
         /// Nothing here keeps them consistent or chooses between them.
         /// </summary>
-        private double? ask = null;
-        private double? ask_Realtime = null;
+        public double? Ask { get; set; }
+        public double? Ask_Realtime { get; set; }
 
         /// <summary>
         /// Sizes and volumes are unsigned, so they cannot hold negative counts.
         /// </summary>
-        private ulong? ask_Size = null;
+        public ulong? Ask_Size { get; set; }
 
 
-        private double? bid = null;
-        private double? bid_Realtime = null;
+        public double? Bid { get; set; }
+        public double? Bid_Realtime { get; set; }
 
-        private ulong? bid_Size = null;
+        public ulong? Bid_Size { get; set; }
 
 
-        private ulong? average_Daily_Volume = null;
+        public ulong? Average_Daily_Volume { get; set; }
 
-        private double? last_Trade_Price = null;
-        private double? last_Trade_Price_Realtime = null;
-        private ulong? last_Trade_Size = null;
-
-
-        public double? Ask
-        {
-            get { return ask; }
-            set { ask = value; }
-        }
-
-        public double? Ask_Realtime
-        {
-            get { return ask_Realtime; }
-            set { ask_Realtime = value; }
-        }
-
-        public ulong? Ask_Size
-        {
-            get { return ask_Size; }
-            set { ask_Size = value; }
-        }
-
-        public double? Bid
-        {
-            get { return bid; }
-            set { bid = value; }
-        }
-
-        public double? Bid_Realtime
-        {
-            get { return bid_Realtime; }
-            set { bid_Realtime = value; }
-        }
-
-        public ulong? Bid_Size
-        {
-            get { return bid_Size; }
-            set { bid_Size = value; }
-        }
-
-        public ulong? Average_Daily_Volume
-        {
-            get { return average_Daily_Volume; }
-            set { average_Daily_Volume = value; }
-        }
-
-
-
-        public double? Last_Trade_Price
-        {
-            get { return last_Trade_Price; }
-            set { last_Trade_Price = value; }
-        }
-
-        public double? Last_Trade_Price_Realtime
-        {
-            get { return last_Trade_Price_Realtime; }
-            set { last_Trade_Price_Realtime = value; }
-        }
-
-        public ulong? Last_Trade_Size
-        {
-            get { return last_Trade_Size; }
-            set { last_Trade_Size = value; }
-        }
-
+        public double? Last_Trade_Price { get; set; }
+        public double? Last_Trade_Price_Realtime { get; set; }
+        public ulong? Last_Trade_Size { get; set; }
 
 
         public StockRealTimeData() { }
@@ -124,21 +54,21 @@
             double? last_Trade_Price_Realtime,
             ulong? last_Trade_Size)
         {
-            this.last_Trade_Time = last_Trade_Time;
+            Last_Trade_Time = last_Trade_Time;
 
-            this.ask = ask;
-            this.ask_Realtime = ask_Realtime;
-            this.ask_Size = ask_Size;
+            Ask = ask;
+            Ask_Realtime = ask_Realtime;
+            Ask_Size = ask_Size;
 
-            this.bid = bid;
-            this.bid_Realtime = bid_Realtime;
-            this.bid_Size = bid_Size;
+            Bid = bid;
+            Bid_Realtime = bid_Realtime;
+            Bid_Size = bid_Size;
 
-            this.average_Daily_Volume = average_Daily_Volume;
+            Average_Daily_Volume = average_Daily_Volume;
 
-            this.last_Trade_Price = last_Trade_Price;
-            this.last_Trade_Price_Realtime = last_Trade_Price_Realtime;
-            this.last_Trade_Size = last_Trade_Size;
+            Last_Trade_Price = last_Trade_Price;
+            Last_Trade_Price_Realtime = last_Trade_Price_Realtime;
+            Last_Trade_Size = last_Trade_Size;
         }
 
     }
